A currency code can carry nine optional list attributes, and each can only be un-assigned through its own reset call. Code that wants to send just the bare code has to make nine calls, and has to check nine flags to learn whether any list metadata is present. Let .NET callers do each in one step, leaving the code value, the stored strings and the existing resets as they are.

Every list attribute here is paired with a flag, and that flag decides whether the attribute travels to the inner CurrencyCodeType object or into a copy. The only way to lower a flag is the matching method, as ResetListSchemeURI does for _listSchemeURISet. That is fine for dropping one attribute, but a caller who wants only the code has to know all nine names and call all nine methods. Forgetting one is silent: the attribute simply turns up in the output. The same gap exists when asking whether any metadata is assigned at all.

I want one method that lowers all nine flags and one read-only property that reports whether any is raised. Replacing the instance with a fresh CurrencyCode would also give a clean set of flags, but the caller would have to carry the value across and put the new object back wherever the old one was held. ExchangeRate and FinancialAccount each create their own CurrencyCode and keep it in a field, so resetting in place is the more natural operation. I keep the nine separate flags rather than folding them into one state, because each attribute still has to be assignable and resettable alone.

The bulk reset should mean exactly what the single resets mean: the flag goes down and the stored string stays. Clearing the strings as well would make one call behave differently from nine, which would be a nasty surprise. It also leaves Value alone, since the code is not an optional attribute. For the property I test the flags and not the strings, because after a reset a string can remain although the attribute no longer counts as assigned, and an attribute assigned null does count.

Take an object with Value "EUR", ListID "ISO 4217 Alpha" and ListAgencyID "6". Today, calling only ResetListSchemeURI leaves the other two flags raised, so both attributes are still exported. With ResetAttributes, all nine flags are false, AnyAttributeSet goes from true to false, and an export into a fresh inner object carries "EUR" alone. ListID still returns "ISO 4217 Alpha" when read. Assigning ListAgencyID again makes AnyAttributeSet true, and only that attribute is exported. On a new object the property is false, even once Value is assigned.

One limit is worth remembering: the export pushes only flagged attributes, so resetting does not wipe attributes that an existing inner object already holds. COM clients probably reach this class through its interface, and the new members are not added there, so they serve .NET code only; widening a COM interface is a separate decision. The opening comment describes how flags are lowered, so it should mention the new pair. A test should assign all nine attributes, reset them together and check every flag, then raise each one alone and expect AnyAttributeSet to be true, which would catch a flag left out of either list.

@@ -2,7 +2,8 @@
  * Holds a currency code value plus nine optional list attributes, and moves them to and from the
  * inner CurrencyCodeType serialization object. Each attribute is paired with a flag that records
  * whether a caller assigned it. Assigning an attribute raises its flag, and the matching Reset
- * method lowers it without clearing the stored string. SetInnerClass pushes the value and only the
+ * method lowers it without clearing the stored string. ResetAttributes lowers all nine flags at
+ * once, and AnyAttributeSet tells whether any is raised. SetInnerClass pushes the value and only the
  * flagged attributes into an existing inner object. SetOuterClass builds a new instance from an
  * inner one, and Clone copies one instance into another by the same flag rules.
  */
@@ -228,6 +229,42 @@
         }
 
         /// <summary>
+        /// True when at least one of the nine attributes is flagged as assigned. Value has no flag
+        /// and does not count.
+        /// </summary>
+        public bool AnyAttributeSet
+        {
+            get
+            {
+                return _listIDSet
+                    || _listAgencyIDSet
+                    || _listAgencyNameSet
+                    || _listNameSet
+                    || _listVersionIDSet
+                    || _nameSet
+                    || _languageIDSet
+                    || _listURISet
+                    || _listSchemeURISet;
+            }
+        }
+        /// <summary>
+        /// Lowers all nine flags in one call. Like the single Reset methods it keeps the stored
+        /// strings, and it leaves Value alone.
+        /// </summary>
+        public void ResetAttributes()
+        {
+            _listIDSet = false;
+            _listAgencyIDSet = false;
+            _listAgencyNameSet = false;
+            _listNameSet = false;
+            _listVersionIDSet = false;
+            _nameSet = false;
+            _languageIDSet = false;
+            _listURISet = false;
+            _listSchemeURISet = false;
+        }
+
+        /// <summary>
         /// Copies into an inner object supplied by the caller. Attributes whose flag is false are
         /// left untouched, so whatever the inner object already held for them stays.
         /// </summary>
